When a visual has both a portrait and an icon image, the choice between them only checks whether the preferred one exists. An image entry whose url and sprite name are both empty still wins, so the sprite gets nothing useful even though the other image could be shown. Such an entry should count as missing: the other image should be used in its place, whichever of the two is preferred. When no image has any content, including when a single image is loaded directly, no load should start and the caller should get null.

The two loaders that take a ResourceVisual choose their image with the null-coalescing operator. LoadImage takes portraitImage ?? iconImage and LoadIcon takes iconImage ?? portraitImage. That operator asks one question only, whether the left side is null, so the fallback comes into play only when the preferred image object does not exist at all.

A LiveImage can exist and still carry nothing. The summary on IsValid spells out the rule this code already has for that: an image counts as valid when it has a non-empty url or a non-empty sprite name. An object with both strings empty fails that test, yet it passes the null check in both visual loaders and the null check in the LiveImage overload. This code therefore holds two different ideas of a usable image, and the loaders use the weaker one.

Take a visual whose portraitImage has url "" and sprite "", and whose iconImage has url "" and sprite "points_icon". Under the present lines LoadImage picks the portrait because it is not null, then calls LoadUrlOrAssetInto with two empty strings. The icon is never considered, although it is the only image with something to show. With validity deciding, the portrait is rejected, the icon is taken, and the loader is asked for "points_icon".

The mirror case matters just as much, because LoadIcon is the one most points-event displays go through with pointsVisual. If iconImage is present with both strings empty and portraitImage names the sprite "points_portrait", the present code hands the loader the empty icon. It should hand over the portrait. Fixing only one direction would leave the two methods disagreeing about what missing means, so both have to change together.

The natural fix is to keep each method's order of preference and change only the test for whether a candidate is acceptable. I want that choice in one place, so I add a small private helper, FirstValidImage, that takes a preferred and a fallback image and returns the first valid one, or null when neither qualifies. Each visual loader then states its order simply through the order of the arguments.

I considered writing the condition inline, as a ternary on IsValid in each method. It works, but it repeats the rule twice with the operands swapped, which is an easy thing to get wrong later. I also considered having the callers check validity before they call, as the portrait panel and shop dialog code does for single images. That does not suit the visual loaders, since the whole point of passing a visual is that the choice happens here.

Another option is to clean the data, turning empty image objects into null when the config is read. That would make the null-coalescing operator correct again, but it reaches into the config types and could affect any code that reads those fields directly. The validity rule already exists as an extension method next to the loaders, so using it is the smaller and safer step.

The helper must be able to return null, and the result goes straight into the LiveImage overload of LoadImage. That is safe because it is an extension method: calling it on a null reference passes null as the first argument instead of throwing. The same holds for calling IsValid on a null candidate, and the loader shows the intended treatment by starting with a validity test that covers null. The separate null checks in the visual loaders therefore have no work left to do.

The LiveImage overload needs the same rule in its own right. Today a direct call with an image whose url and sprite are both empty still reaches ResourceLoader, while the description at the top says the loaders return null when there is nothing to load. An image with no url and no sprite name is precisely nothing to load, so I put the validity test first and return null there. With that early return in place the result variable and the outer nesting serve no purpose, and the two loader calls can return directly.

The choice between the two LoadUrlOrAssetInto overloads stays as it is. A UIScalingSprite still gets the url, the sprite name and the bounds, and any other UISprite gets the url and the sprite name. The bounds now always come from the image that was actually chosen, so a scaling sprite that falls back to the icon is sized with the icon's bounds and not with those of the empty portrait.

Valid images behave as before. If both images have content, the preferred one still wins. If the preferred one is null and the other is valid, the other is still taken. An image with only a url, or only a sprite name, remains acceptable, because the rule needs just one of them. The validity test is about whether a name is present, not whether it resolves, so a url that fails to download does not trigger the fallback. That would be a different feature.

What a caller can notice is the null result for an empty image where a coroutine may have come back before. The post-battle totaliser yields on the result of LoadIcon, and yielding null in a Unity coroutine simply waits a frame, so that remains fine. The points event panel ignores the return value for its foreground and background. One point still has to be checked: whether ResourceLoader clears a sprite when it is given two empty strings. If it does, a reused sprite would now keep its earlier picture when there is no image at all, which the new summary on the overload says plainly.

The comments need to follow the behaviour. The description at the top should say that an image with neither a url nor a sprite name counts as missing, both when choosing and when loading. The summary on the portrait-first loader should say that an empty portrait also falls back, and LoadIcon should get a summary of its own. The one on IsValid should mention that the loaders rely on it, so that anyone changing the rule knows it steers the fallback too.

A test should pin down both directions: an empty portrait with a valid icon loads the icon through LoadImage, and an empty icon with a valid portrait loads the portrait through LoadIcon. It should also cover both images valid, where the order of preference must hold, and both images empty, where the result is null and the resource loader is never called. A direct call with an empty LiveImage deserves its own case, and a fallback into a UIScalingSprite should confirm that the bounds belong to the chosen image.

@@ -1,9 +1,10 @@
 /*
  * Loads live-config images into UI sprites through ResourceLoader, choosing between a visual's
- * portrait and icon images, and formats number ranges for display. The loaders return the loading
- * coroutine, or null when there is nothing to load. It also answers questions about points events:
- * whether the totaliser is maxed for a given score, and whether a leaderboard has any reward that
- * resolves in the shared config.
+ * portrait and icon images, and formats number ranges for display. An image with neither a url nor
+ * a sprite name counts as missing, both when choosing and when loading. The loaders return the
+ * loading coroutine, or null when there is nothing to load. It also answers questions about points
+ * events: whether the totaliser is maxed for a given score, and whether a leaderboard has any
+ * reward that resolves in the shared config.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -14,57 +15,71 @@
 public static class LiveConfigUtils
 {
 	/// <summary>
-	/// Prefers the portrait image and falls back to the icon; LoadIcon uses the opposite order.
+	/// Prefers the portrait image and falls back to the icon when the portrait is null or has
+	/// neither a url nor a sprite name; LoadIcon uses the opposite order. Returns null when neither
+	/// image is valid.
 	/// </summary>
 	public static Coroutine LoadImage(this ResourceVisual visual, UISprite sprite)
 	{
 		Coroutine result = null;
 		if (visual != null)
 		{
-			LiveImage liveImage = visual.portraitImage ?? visual.iconImage;
-			if (liveImage != null)
-			{
-				result = liveImage.LoadImage(sprite);
-			}
+			result = FirstValidImage(visual.portraitImage, visual.iconImage).LoadImage(sprite);
 		}
 		return result;
 	}
 
+	/// <summary>
+	/// Prefers the icon image and falls back to the portrait when the icon is null or has neither a
+	/// url nor a sprite name. Returns null when neither image is valid.
+	/// </summary>
 	public static Coroutine LoadIcon(this ResourceVisual visual, UISprite sprite)
 	{
 		Coroutine result = null;
 		if (visual != null)
 		{
-			LiveImage liveImage = visual.iconImage ?? visual.portraitImage;
-			if (liveImage != null)
-			{
-				result = liveImage.LoadImage(sprite);
-			}
-		}
-		return result;
-	}
-
-	public static Coroutine LoadImage(this LiveImage liveImage, UISprite sprite)
-	{
-		Coroutine result = null;
-
-		if (liveImage != null)
-		{
-			// Scaling sprites also get the image bounds through their own overload.
-			if (sprite is UIScalingSprite)
-			{
-				result = ResourceLoader.Instance.LoadUrlOrAssetInto((UIScalingSprite) sprite, liveImage.url, liveImage.sprite, liveImage.bounds);
-			}
-			else
-			{
-				result = ResourceLoader.Instance.LoadUrlOrAssetInto(sprite, liveImage.url, liveImage.sprite);
-			}
+			result = FirstValidImage(visual.iconImage, visual.portraitImage).LoadImage(sprite);
 		}
 		return result;
 	}
 
 	/// <summary>
-	/// An image counts as valid when it has a non-empty url or a non-empty sprite name.
+	/// Returns the first of the two images that is valid, or null when neither is. An image object
+	/// can exist with both its url and its sprite name empty, so a null check alone does not tell
+	/// whether there is anything to show.
+	/// </summary>
+	private static LiveImage FirstValidImage(LiveImage preferred, LiveImage fallback)
+	{
+		if (preferred.IsValid())
+		{
+			return preferred;
+		}
+		return fallback.IsValid() ? fallback : null;
+	}
+
+	/// <summary>
+	/// Starts loading the image's url or sprite name into the sprite. When the image is not valid,
+	/// returns null and leaves the sprite as it is.
+	/// </summary>
+	public static Coroutine LoadImage(this LiveImage liveImage, UISprite sprite)
+	{
+		if (!liveImage.IsValid())
+		{
+			return null;
+		}
+
+		// Scaling sprites also get the image bounds through their own overload.
+		if (sprite is UIScalingSprite)
+		{
+			return ResourceLoader.Instance.LoadUrlOrAssetInto((UIScalingSprite) sprite, liveImage.url, liveImage.sprite, liveImage.bounds);
+		}
+		return ResourceLoader.Instance.LoadUrlOrAssetInto(sprite, liveImage.url, liveImage.sprite);
+	}
+
+	/// <summary>
+	/// An image counts as valid when it has a non-empty url or a non-empty sprite name. The loaders
+	/// rely on this to decide whether to fall back to a visual's other image and whether there is
+	/// anything to load.
 	/// </summary>
 	public static bool IsValid(this LiveImage liveImage)
 	{
